When an area is assigned to a component but none of that component's areas encloses every sensor, building the configuration parts throws and the whole call fails. Nothing is returned for the components that were fine. This happens with near-degenerate geometry, for example when a sensor sits a hair outside the polygon that should enclose it.

Callers should be able to ask for a lenient mode in which such a part still gets an outer area, chosen sensibly, instead of aborting. The current strict behaviour must stay the default, so existing callers see no difference.

Today `makeParts` creates one list per component. It puts each area into every component that contains its first vertex, then calls `findOuterForPart` on each pair. `findOuterForPart` leaves an empty part alone. Otherwise it looks for an area that is already `outer`, or for a non-inner area where `AllSPInOrOnBorder` holds for every point of the component. Among the enclosing non-inner candidates it keeps the one with the larger `Possitions.PolygonArea`, but an area already `outer` is taken at once, whatever its size. If no candidate qualifies, `outerSA` stays null and the method throws "nenasli sme vonkajsiu oblast pre dany komponent/particiu". That exception ends the whole `makeParts` call, so one awkward component costs the caller every part.

The enclosure test is strict geometry. A sensor just outside the real enclosing polygon, through rounding or a slightly off vertex, makes every area fail. There is then no outer area at all, even though the biggest polygon of the part is plainly the intended one. Both callers, `Configuration` and `SAreasSearch`, pass only the areas and the graph. An optional trailing parameter on `makeParts` therefore keeps both compiling and behaving exactly as now.

I'll add `bool strictOuter = true` to `makeParts` and pass it down to `findOuterForPart`. In the `outerSA == null` branch, when `strictOuter` is false, the method falls back to the largest area of the part that is not already `inner`, marks it `outer`, and carries on. The existing final loop then marks every other area `inner`, so the invariant of one outer area per part still holds. If no non-inner area exists, the fallback finds nothing and the same exception with the same text is thrown. Lenient mode relaxes only the enclosure requirement. It never promotes an area the code already treats as inner, which matches the existing rule that inner areas are never promoted.

I thought about catching the exception per component inside `makeParts` and leaving that part with no outer area. That breaks the invariant later code probably relies on, namely that each non-empty part has exactly one outer area. Another option is to loosen `AllSPInOrOnBorder` with a tolerance. That changes which area wins even in cases that work today, and it needs a distance threshold this code does not define. Choosing by polygon area follows the rule the method already uses to pick between candidates, so the fallback behaves like the normal path.

The fallback lives in a small private helper. It walks the part, skips `inner` areas, and keeps the largest `PolygonArea`. It replaces the current candidate only when the new area is strictly larger, so on a tie the earlier area stays, as in the main loop. It only runs when `outerSA` is null after the loop. That means no area of the part was marked `outer`, because the break and every assignment set `outerSA`. So there is no stale outer flag to clear.

Take a part with two non-inner areas of polygon area 4.0 and 2.5, where one sensor of the component lies outside both. Under the present lines the method throws and `makeParts` returns nothing. With `strictOuter` left at true it still throws the same message. With `strictOuter` false, the 4.0 area becomes `outer`, the 2.5 area becomes `inner`, and the parts list comes back with every component filled in. If both areas were already `inner` before the call, lenient mode still throws.

Besides the signatures and the call, I have to fix the comment above the null check. It currently says a missing enclosing area always makes `makeParts` fail. It should now say this happens only in strict mode, or when nothing non-inner is left. The XML docs on both methods need a `param` entry for the new flag. The comment in `makeParts` about empty parts returning early stays true, because the empty check still comes first.

A test should pin down four things. The default call still throws for a part with no enclosing area. The lenient call marks the largest non-inner area outer and all others inner. A tie keeps the earlier area. A lenient call on a part whose areas are all inner still throws the original message.

@@ -18,8 +18,10 @@
         /// </summary>
         /// <param name="SAreas"> the neighborhood in which we recognize the particles</param>
         /// <param name="InductedGraph"> vnoreny graf so svojim rozdelenim na komponety</param>
+        /// <param name="strictOuter"> when true (default) a part without an enclosing area throws; when false the
+        /// largest area that is not inner is taken as outer instead</param>
         /// <returns>a list of particles</returns> 
-        internal static List<List<SimpleArea>> makeParts(List<SimpleArea> SAreas, Graph<SPoint> InductedGraph)
+        internal static List<List<SimpleArea>> makeParts(List<SimpleArea> SAreas, Graph<SPoint> InductedGraph, bool strictOuter = true)
         {
             List < List<SimpleArea>> parts = new List<List<SimpleArea>>();
             // vytvorenie particii
@@ -50,7 +52,7 @@
             {
                 // Parts with no areas return at once in findOuterForPart, so empty components
                 // raise no error.
-                findOuterForPart(parts.ElementAt(i), InductedGraph.Components.ElementAt(i));
+                findOuterForPart(parts.ElementAt(i), InductedGraph.Components.ElementAt(i), strictOuter);
             }
 
 
@@ -65,7 +67,8 @@
         /// </summary>
         /// <param name="part"> list with simple areas which represents particle </param>
         /// <param name="component"> list of spoints which represents component </param>
-        private static void findOuterForPart(List<SimpleArea> part, List<SPoint> component)
+        /// <param name="strictOuter"> if false, the largest non-inner area stands in when none encloses the component </param>
+        private static void findOuterForPart(List<SimpleArea> part, List<SPoint> component, bool strictOuter)
         {
             if (part.Count() == 0) return;
             SimpleArea outerSA = null;
@@ -127,12 +130,22 @@
                 }
             }
 
-            // A part with areas must have one that encloses every sensor of its component,
-            // otherwise the whole makeParts call fails.
+            // In strict mode a part with areas must have one that encloses every sensor of its
+            // component, otherwise the whole makeParts call fails. In lenient mode the largest
+            // area that is not inner is used instead; if there is none, the call still fails.
             if (outerSA == null)
             {
-                throw new Exception("nenasli sme vonkajsiu oblast pre dany komponent/particiu");
-
+                if (!strictOuter)
+                {
+                    outerSA = findLargestNotInner(part);
+                }
+
+                if (outerSA == null)
+                {
+                    throw new Exception("nenasli sme vonkajsiu oblast pre dany komponent/particiu");
+                }
+
+                outerSA.outer = true;
             }
 
             //premena outerSArea isn't null , therefore all other simple areas aren't outer
@@ -149,6 +162,30 @@
 
                 
 
+        }
+
+
+
+        /// <summary>
+        /// returns the area with the biggest polygon area that is not marked inner, or null; on a tie the earlier area wins
+        /// </summary>
+        /// <param name="part"> list with simple areas which represents particle </param>
+        private static SimpleArea findLargestNotInner(List<SimpleArea> part)
+        {
+            SimpleArea largest = null;
+            double largestArea = 0;
+            foreach (SimpleArea sa in part)
+            {
+                if (sa.inner) continue;
+
+                double areaSA = Possitions.PolygonArea(sa.V);
+                if (largest == null || largestArea < areaSA)
+                {
+                    largest = sa;
+                    largestArea = areaSA;
+                }
+            }
+            return largest;
         }
 
 
